The prefab scatterer gives up after a fixed 1000 cells, however large the footprint is. Once a placer is scaled up or its spacing is made finer, only the rows along one edge get filled and the rest of the area stays silently bare. The hard cap also hides bad settings. A zero or negative spacing keeps re-rolling the same edge cell up to 1000 times instead of being reported. The scatter should cover the whole footprint every time. Settings that cannot produce a grid should place nothing and say so. Existing placers should keep their current layout.

Today Awake starts `position` at `-bounds` and moves it cell by cell, adding `spacing` to `position.x` each time. When x passes `bounds.x`, it resets x to `-bounds.x` and adds `spacing` to z. The walk breaks once z passes `bounds.z`. Around all of this is `while ((i < 1000))` with `++i` at the top of each pass. The comment calls that counter the only thing that ends the loop when spacing is 0. So the counter has two jobs: it is a real limit on coverage, and it is a safety net against a grid that never advances.

The coverage limit is the actual problem. Take a footprint with bounds.x and bounds.z of 50 and spacing 1. That grid has 101 columns and 101 rows, over ten thousand cells. The old walk processes the first 1000, which is the first nine rows and part of the tenth nearest to -z. Then it stops and deactivates the object. No warning appears, so the placer simply looks broken on its far side.

The safety-net job shows up with spacing at 0 or below. At 0 the walk sits on the corner cell at (-bounds.x, -bounds.z) for all 1000 passes. Any positionJitter can push that point inside the footprint, so the placer can stack hundreds of instances near one corner. With negative spacing, x only decreases and never passes `bounds.x`, so z never moves. The result is again 1000 passes along one edge.

Raising the cap, or making it a public setting, would only move the truncation somewhere else. I want the walk to end because it has crossed the footprint, not because it counted to a number. That requires two things. The step has to be a positive, finite number. The edges have to be finite, because an infinite or NaN `bounds.x` or `bounds.z` would make the `>` comparisons never succeed. I check all of that once, up front. If the check fails, I log a warning naming the object and skip the walk. The existing `gameObject.SetActive(false)` after the loop still runs, so the placer deactivates just as it does after a normal run. Infinite spacing is part of the rejected case because `0 * spacing` would then be NaN. For comparisons I add a small private static finite-check next to `Update`. The explicit NaN and infinity tests work on any runtime this file targets.

While I am replacing the stepping, I also stop accumulating. Adding `spacing` to a running x again and again lets rounding error build up along a row. With a spacing such as 0.1, the last column can land a hair above or below `bounds.x`, which decides whether that column is visited at all. I keep two integer indices, `row` and `column`, and compute each cell as `-bounds.x + column * spacing` and `-bounds.z + row * spacing`. Each cell carries only the rounding of one multiply and one add. The indices always grow, so the walk ends for any positive finite spacing and finite bounds.

I considered pulling the cell body out into its own method driven by two nested for loops. That would be neater, but the ray, jitter, raycast and instantiate logic works fine and does not need to move. So I keep the single `while` and its body as they are. At the top of each pass I build `position` from the indices. If z is past `bounds.z`, the walk breaks. If x is past `bounds.x`, the column resets to 0, the row advances, and the pass continues. Otherwise the existing body runs on `position.x` and `position.z` unchanged, and the pass ends with `++column`. The old row-wrap comment moves to the loop head, updated to say that the row ends rather than x being reset. The old 1000-cell comment goes away with the counter.

The visiting order is unchanged: row by row from -z, and within a row from -x, with each edge included when it lands exactly on the bound. Random draws therefore happen in the same sequence. There is one `insideUnitSphere` per visited cell, plus one more for the scale on each placement. Worked example, with bounds.x 5 and spacing 2: the old accumulation gives x = -5, -3, -1, 1, 3, 5, then 7, which wraps. The new code gives column 0 to 5 as -5, -3, -1, 1, 3, 5, and column 6 as 7 > 5, which ends the row. These values are identical. The edge cells at exactly ±5 still place nothing without jitter, because the in-bounds test stays strict.

Second example, with bounds 50 and spacing 1: the old walk stops after 1000 cells, partway into the tenth row from -z. The new walk visits all 101 by 101 cells. With spacing 0, the old walk makes 1000 passes on the corner cell, and the new one places nothing and warns. Negative spacing and NaN spacing fail `spacing > 0f` and take the same path.

Odd scales still terminate. A negative `bounds.z` puts the first row's z at a positive value, above `bounds.z`, so the walk breaks at once. A negative `bounds.x` with a positive `bounds.z` ends every row at column 0 and advances z until it passes. A zero scale visits the single cell at the origin. The strict bounds check cannot pass there, so nothing is placed, and the next step in either direction ends the walk. The old code also placed nothing in these cases. `position.y` used to be `-bounds.y` and is now 0, but the body only reads x and z, so that has no effect.

The cost is now proportional to the real cell count. A huge footprint with a tiny spacing produces that many raycasts and instances. That is what the settings ask for, and it is the behaviour the task wants in place of silent truncation. `drop`, the layer 11 mask, `groundClearance`, the parenting under the shared `GrassManager`, and the scale jitter are all untouched.

The tests configure placers with spacing 2.5 and groundClearance 0.2, turn `drop` on for one of them, and read back child positions under `GrassManager`. For a footprint of moderate size where the old walk never hit 1000 cells, the cells and positions should come out the same. 2.5 is exactly representable, so the old running sums were probably exact as well. Those expectations should therefore stay as they are. The header comment at the top of the file describes the walk, so I update it to say the walk covers the whole footprint and that unusable spacing or scale places nothing.

A new test should pin down three things. First, a footprint with more than 1000 cells fills its far rows; comparing the instance count on flat ground with `drop` off to the full grid count checks this. Second, spacing 0 and a negative spacing both leave `GrassManager` with no children and the placer inactive. Third, the bounds.x 5 and spacing 2 case still visits x = -5 through 5 and nothing beyond.

@@ -1,7 +1,9 @@
 /*
  * Scatters copies of a prefab over this object's footprint once, at Awake, then switches itself
- * off. Awake walks a grid of spacing-sized steps across the local X/Z half-extents taken from
- * localScale. It jitters each cell and casts a ray straight down against layer 11. Where the ray
+ * off. Awake walks a grid of spacing-sized steps across the whole of the local X/Z half-extents
+ * taken from localScale, however many cells that takes; a spacing that is not positive and finite,
+ * or a scale that is not finite, places nothing. It jitters each cell and casts a ray straight
+ * down against layer 11. Where the ray
  * hits, it places an instance at the hit point, raised by groundClearance and parented under one
  * GrassManager object shared by every placer. With drop off, each in-bounds cell places an
  * instance at the ray origin whatever the raycast found.
@@ -43,13 +45,30 @@
 		
 		Vector3 bounds = (transform.localScale / 2f);
 		
-		Vector3 position = (-bounds);
-		int i = 0;
-		// Caps the walk at 1000 cells. With spacing 0 the position never advances, so the cap is
-		// what ends the loop.
-		while ((i < 1000))
+		// The walk ends only once the grid passes the far edges, so it needs a positive, finite
+		// spacing and a finite footprint. Anything else places nothing.
+		bool walk = (((spacing > 0f) && IsFinite(spacing)) && (IsFinite(bounds.x) && IsFinite(bounds.z)));
+		if ((walk == false))
+			Debug.LogWarning("ObjectPlacerScript needs a positive, finite spacing and a finite scale; nothing placed.", this);
+		
+		// Each cell is computed from its row and column index rather than by adding spacing again
+		// and again, so rounding does not build up along a row and the walk covers the whole
+		// footprint however many cells it holds.
+		// Row wrap example: with bounds.x 5 and spacing 2, x visits -5, -3, -1, 1, 3 and 5. At
+		// 7 the row ends and z steps by 2. The walk stops once z passes bounds.z.
+		int row = 0;
+		int column = 0;
+		while (walk)
 		{
-			++i;
+			Vector3 position = new Vector3(((-bounds.x) + (column * spacing)), 0f, ((-bounds.z) + (row * spacing)));
+			if ((position.z > bounds.z))
+				break;
+			if ((position.x > bounds.x))
+			{
+				column = 0;
+				++row;
+				continue;
+			}
 			Ray ray = new Ray();
 			ray.origin = transform.position;
 			
@@ -91,22 +110,19 @@
 				}
 			}
 			
-			position.x += spacing;
-			// Row wrap example: with bounds.x 5 and spacing 2, x visits -5, -3, -1, 1, 3 and 5. At
-			// 7 it resets to -5 and z steps by 2. The walk stops once z passes bounds.z.
-			if ((position.x > bounds.x))
-			{
-				position.x = (-bounds.x);
-				position.z += spacing;
-			}
-			if ((position.z > bounds.z))
-			{
-				break;
-			}
+			++column;
 		}
 		
 		// Deactivating here means placement runs only once per object.
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True when the value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !(float.IsNaN(value) || float.IsInfinity(value));
 	}
 	
 	public virtual void Update()
